The map reveal and the neighbour links only work when every cell can be reached from the first cell in the list by stepping right or down. Boards with holes (a missing top-left corner, a gap in a row, a cell list that does not start at the top-left) leave some cells unlinked and never revealed. The linking also revisits the same cells many times on larger boards. Every cell should be linked to its right and bottom neighbours and every cell should be revealed, whatever the board shape or list order. An empty cell list should not throw.

Today `CreateMap` builds the `UICell` list and then calls `FindNextCell(m_allUICells[0])`. That method looks up the right neighbour and the bottom neighbour of a cell, passes them to `SetRightCell` and `SetBottomCell`, and recurses into each neighbour it finds. So linking is a walk that starts at whatever cell happens to be first in the list and only goes right or down. The comment above the call already admits the consequence: only cells reachable from the first by those steps get linked.

The reveal has the same shape. `ShowAllCells` calls `Show` on `m_allUICells[0]` alone and relies on each appear animation showing the cell's neighbours. A cell that is never linked is therefore never shown, and a cell that is linked but lies upstream of the first cell is never reached either.

A concrete case makes this clear. Take a 2x2 board with the (0,0) cell missing, so the list holds (0,1), (1,0) and (1,1) in that order. The walk starts at (0,1). Its right neighbour (0,2) is null, its bottom neighbour (1,1) exists and gets linked, and (1,1) has no right or bottom neighbour. The cell (1,0) is never visited: it never gets its right link to (1,1), and since nothing links to it, the reveal chain that starts at (0,1) never shows it. The board appears with a hole where a real cell should be.

The recursion is also wasteful on full boards. A cell at row r and column c is reached once for every monotone path from the start, which is C(r+c, r) times. On an 8x8 board the cell at (7,7) is relinked 3432 times, and each visit does two linear `Find` scans over the whole list. The result is correct, but the cost grows quickly with board size.

The fix I want follows the board's own rule rather than a traversal. Every cell gets its right and bottom neighbour set directly in one flat pass over `m_allUICells`. That is exactly what the recursion tried to achieve, but without the dependence on reachability or on list order. During the same pass I record every cell that some other cell points to as a right or bottom neighbour. The cells that nobody points to are the starting points of the reveal. I keep them in a new private list and `ShowAllCells` calls `Show` on each of them instead of only on index 0.

Why does showing those root cells reveal everything? Every non-root cell has a left or top neighbour that links to it. Following such predecessors strictly lowers row plus column, so the chain must end at a cell with no predecessor, which is a root. Each cell then lies downstream of at least one root and is shown by the appear chain. A cell can be shown from two directions, but that already happens today: on a full board (1,1) is the right neighbour of (1,0) and the bottom neighbour of (0,1). So I add no new double-show behaviour.

I could instead keep the recursion, add a visited set, and start it from every cell with no left or top neighbour. But that is still a traversal bolted onto what is really a per-cell lookup, and it would need the root computation anyway. The flat loop is simpler and visits each cell once. I also considered showing every cell from `ShowAllCells` directly. That would defeat the cascading appear the comment describes, because a cell would be shown before its predecessor animates.

Empty input also gets handled along the way. Today `CreateMap` with an empty list throws on `m_allUICells[0]`, and `ShowAllCells` would throw too because the list is non-null but empty. With the new code, the linking loop does nothing, the root list is empty, `CreateMap` returns an empty list, and `ShowAllCells` shows nothing. `ShowAllCells` still plays the map sound in every case, as before, and I update the comment there so it no longer says the first cell alone is shown. The header comment and the comment above the call in `CreateMap` describe the old first-cell behaviour, so they change as well. The root list is reset at the start of `CreateMap`, next to `m_allUICells`, so a second map does not inherit roots from the first. Before any map is created it stays null, and `ShowAllCells` keeps its null check.

For callers nothing else changes. The controller calls `CreateMap` with the column count and the cell list, then `ShowAllCells`, and looks cells up through `FindCellInAllCells`. Those signatures and return values stay the same, and `FindCellInAllCells` itself is untouched. The only removed member is the private `FindNextCell`. On a full rectangular board whose list starts at (0,0), the links come out identical to today and the only root is (0,0), so the reveal starts from the same single cell.

One edge case is duplicate row and column pairs. `FindCellInAllCells` returns the first match, so a second duplicate would never be linked to and would become a root of its own. That at least makes it visible rather than silently lost, and duplicates are probably not produced by the map data anyway. `HashSet<UICell>` relies on Unity's object identity, which is what I want. It needs only `System.Collections.Generic`, which is already imported.

A test should check several things. On a full 3x3 board, every cell's right and bottom links match its grid neighbours, and the root list holds only (0,0). On the holed 2x2 example above, (1,0) links right to (1,1) and both (0,1) and (1,0) are roots. A list given in reverse order produces the same links and roots. An empty list returns an empty result from `CreateMap` without throwing, and `ShowAllCells` afterwards does not throw either.

@@ -1,7 +1,7 @@
 /*
  * Builds the grid of UICell objects from a list of Cell data and links each cell to its right and
- * bottom neighbours. It then starts the reveal from the first cell, and that cell's appear chain
- * spreads across the board.
+ * bottom neighbours. It then starts the reveal from every cell that no other cell links to, and
+ * their appear chains spread across the board, even when the board has gaps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +27,18 @@
     private List<UICell> m_allUICells;
 
     /// <summary>
+    /// 揭示起点：没有任何格子连接到的格子
+    /// </summary>
+    private List<UICell> m_revealRoots;
+
+    /// <summary>
     /// Sets the column count, clears old children and creates one UICell per Cell, named "Cell
     /// row-col". The layout places children in list order, not by Row and Col.
     /// </summary>
     public List<UICell> CreateMap(int column, List<Cell> allCells)
     {
         m_allUICells = new List<UICell>();
+        m_revealRoots = new List<UICell>();
 
         m_cellGrid.constraintCount = column;
 
@@ -49,36 +55,46 @@
             m_allUICells.Add(uiCell);
         }
 
-        // An empty list throws here. Only cells reachable from the first by steps right or down
-        // get linked.
-        FindNextCell(m_allUICells[0]);
+        // Every cell is linked, whatever its position in the list; an empty list links nothing.
+        LinkAllCells();
         return m_allUICells;
     }
 
     /// <summary>
-    /// 递归查找
+    /// 连接所有格子
+    /// Links every cell to its right and bottom neighbours and records the cells that no other
+    /// cell links to. Those cells start the reveal.
     /// </summary>
-    /// <param name="cell"></param>
-    private void FindNextCell(UICell cell)
+    private void LinkAllCells()
     {
-        int thisCellRow = cell.CELL.m_cellData.Row;
-        int thisCellCol = cell.CELL.m_cellData.Col;
+        HashSet<UICell> linkedCells = new HashSet<UICell>();
 
-        int bottomRow = thisCellRow + 1;
-        int rightCol = thisCellCol + 1;
+        foreach (var cell in m_allUICells)
+        {
+            int thisCellRow = cell.CELL.m_cellData.Row;
+            int thisCellCol = cell.CELL.m_cellData.Col;
 
-        UICell rightCell = FindCellInAllCells(thisCellRow, rightCol);
-        cell.SetRightCell(rightCell);
-        if (rightCell != null)
-        {
-            FindNextCell(rightCell);
+            UICell rightCell = FindCellInAllCells(thisCellRow, thisCellCol + 1);
+            cell.SetRightCell(rightCell);
+            if (rightCell != null)
+            {
+                linkedCells.Add(rightCell);
+            }
+
+            UICell bottomCell = FindCellInAllCells(thisCellRow + 1, thisCellCol);
+            cell.SetBottomCell(bottomCell);
+            if (bottomCell != null)
+            {
+                linkedCells.Add(bottomCell);
+            }
         }
 
-        UICell bottomCell = FindCellInAllCells(bottomRow, thisCellCol);
-        cell.SetBottomCell(bottomCell);
-        if (bottomCell != null)
+        foreach (var cell in m_allUICells)
         {
-            FindNextCell(bottomCell);
+            if (!linkedCells.Contains(cell))
+            {
+                m_revealRoots.Add(cell);
+            }
         }
     }
 
@@ -96,11 +112,14 @@
 
     public void ShowAllCells()
     {
-        if (m_allUICells != null)
+        if (m_revealRoots != null)
         {
-            // Showing only the first cell is enough, because each appear animation shows the
-            // cell's neighbours. The map sound plays even when no map exists.
-            m_allUICells[0].Show();
+            // Showing only the cells no other cell links to is enough, because each appear
+            // animation shows the cell's neighbours. The map sound plays even when no map exists.
+            foreach (var root in m_revealRoots)
+            {
+                root.Show();
+            }
         }
         UnitySingleton<AudioManager>.Instance.PlaySoundEffect(m_showMapAudio.name);
     }
